The slot room's race panel always wires exactly four ranking rows, Player1 to Player4. If the panel in the scene carries more rows, the extra ones are never switched off or filled, so they keep showing stale content and the panel can only ever show four entries. The setup should wire every numbered row the panel actually has, while still requiring at least the four it has always had.

Today the race panel setup builds `PlayerObj`, `RankLab`, `NameLab` and `PtsLab` as arrays of a fixed length 4. It then loops `i` from 0 to 3, fetching "Player1" through "Player4" under `StartRacePanel` with `Child`, switching each one off with `Off` and picking up its three labels. The number four is written in five separate places and says nothing about the scene itself. A panel with six rows gets arrays of length 4. "Player5" and "Player6" are never turned off and never reach `RaceStartRacePanel_pre`, which probably fills rows by iterating its arrays, so those rows would sit visible with whatever the prefab left in them.

The wanted behaviour is for the row count to follow the panel. I count the children named "Player1", "Player2" and so on, stopping at the first missing number, and size all four arrays and the loop from that count. The counting goes into a small static helper next to the scene builders. It uses `Transform.Find` on the parent's transform, so it needs nothing beyond UnityEngine, which the file already imports. I considered scanning every child and parsing the number out of its name. Counting consecutively is simpler, and the loop fetches rows by those same consecutive names anyway, so a gap could never be wired cleanly.

The count is clamped with `Mathf.Max(4, …)`, which keeps every panel that works today working exactly as before. `Transform.Find` only looks at direct children. If the rows turn out to be nested deeper than that, the helper finds nothing, the clamp gives 4, and the old behaviour holds: `Child` still resolves the rows however it does today. A panel with fewer than four rows also still has "Player4" fetched through `Child`, just as now, so this change does not quietly accept a short panel. I still need to check that `RaceStartRacePanel_pre` reads the array lengths rather than assuming four. If it assumes four, longer arrays are harmless, and the rows past the fourth are at least switched off instead of left showing.

Some examples. With rows Player1 to Player6, the arrays today have length 4 and rows 5 and 6 stay untouched. Afterwards the count is 6 and all six rows are switched off and have their labels wired. With Player1 to Player4 the count is 4 and nothing changes. With Player1 to Player4 plus Player6, counting stops at the missing Player5, so the count is 4 and Player6 is ignored, just as today. With rows nested below an intermediate object, the count is 0 and the clamp gives 4.

A test should load the game scene with a panel of more than four numbered rows and check that `PlayerObj.Length` matches the row count and that every row starts inactive. It should also confirm that a standard four-row panel still gets arrays of length 4.

@@ -18,11 +18,14 @@
             RaceingPanel_pre race = Child(camera, "RaceingPanel").AddComponent<RaceingPanel_pre>();
             Wire(race, "NoFBLogin", "StartRacePanel", "MorePanelControl");
             RaceStartRacePanel_pre rows = race.StartRacePanel;
-            rows.PlayerObj = new GameObject[4];
-            rows.RankLab = new UILabel[4];
-            rows.NameLab = new UILabel[4];
-            rows.PtsLab = new UILabel[4];
-            for (int i = 0; i < 4; i++)
+            // As many rows as the panel carries, numbered from Player1 without a gap; never fewer than the four
+            // the panel has always been wired with.
+            int count = Mathf.Max(4, CountNumbered(rows.gameObject, "Player"));
+            rows.PlayerObj = new GameObject[count];
+            rows.RankLab = new UILabel[count];
+            rows.NameLab = new UILabel[count];
+            rows.PtsLab = new UILabel[count];
+            for (int i = 0; i < count; i++)
             {
                 rows.PlayerObj[i] = Off(Child(rows.gameObject, "Player" + (i + 1)));
                 rows.RankLab[i] = Part<UILabel>(rows.PlayerObj[i], "RankLab");
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// How many direct children of <paramref name="parent"/> are named prefix + 1, prefix + 2, ... in a row,
+        /// stopping at the first number missing.
+        /// </summary>
+        static int CountNumbered(GameObject parent, string prefix)
+        {
+            int count = 0;
+            while (parent.transform.Find(prefix + (count + 1)) != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// The lobby's race ticker (RaceMove_pre, its tween calling back its end) and the level bar's race history
         /// (LvExpShow_pre.History: RaceScenceHistory_pre, copying its row prefab per race won).
         /// </summary>
